The request and response content streams only work synchronously. Async reads of a request body and async writes of a response body fall back to the base Stream behaviour, which runs the blocking call on a pool thread. A chunked response goes further: a synchronous write blocks on an async chunk write, so one async write from a handler can tie up two threads. Request and response bodies should be readable and writable asynchronously from end to end. The wire format, error codes, byte counting and the empty final chunk must stay exactly as they are today.

Today every content stream in this file overrides only the synchronous Read or Write. ContentReadStream caps each read at `_remaining`, subtracts what arrived and throws E5262-10 when the connection returns 0 early. ChunkedReadStream reads a size line byte by byte through `ReadByte`, parses it as hex, reads at most `_chunkremaining` bytes and eats the trailing CRLF. None of them overrides `ReadAsync`. An awaited read on these streams therefore goes through the base Stream implementation, which queues the synchronous Read on a pool thread. The request is read asynchronously in name only.

The write side is worse. `ChunkedWriteStream.Write` calls `EmitChunk(...).GetAwaiter().GetResult()`, which is sync-over-async. `ContentWriteStream` is what a handler receives, and it forwards only the synchronous Write. So when a handler awaits `WriteAsync` on its response stream, the base Stream runs the synchronous `ContentWriteStream.Write` on a pool thread. That call reaches `ChunkedWriteStream.Write`, which then blocks waiting on the task from `EmitChunk`. A single 300-byte async write ends up holding one thread blocked in the base wrapper and waiting on a second task. The bytes written are "12C\r\n", the 300 bytes and "\r\n", but the path to them is the expensive one. `CountingStream5262`, which is the context's IO, already has proper async overrides, so the gap lies only in the content streams above it.

I want each content stream to carry async calls through to the connection, and each sync call to stay sync. For the readers, the sync and async paths must agree exactly on the cap, the early-close checks and the chunk state. I will not copy the logic twice. Instead I pull the shared parts into small private helpers that both paths call. In ContentReadStream that helper is `Advance`, which takes the count returned from the connection, throws E5262-10 on 0, and otherwise subtracts it and returns it. Read and the new `ReadAsync(Memory<byte>, ...)` differ only in how they get that count. The async version slices the buffer to `Math.Min(buffer.Length, _remaining)`, the same cap that Read applies to `count`. The `byte[]` overload goes through the Memory overload, the same way `CountingStream5262` does it, so there is a single async path.

For ChunkedReadStream the shared helpers are `ParseSize` and `EndOfChunk`. `ParseSize` cuts at ';', trims and parses hex; the "1a;name=x" to 26 example moves there with it. `EndOfChunk` throws E5262-11 on a 0 read, subtracts, and reports whether the chunk is now used up. The line reader is the harder part, because `ReadByte` has no async counterpart on Stream. I add a one-byte buffer field, `_single`, and an awaited `ReadByteAsync` that returns -1 when the read returns 0, which matches the `ReadByte` contract. Both `ReadLine` and `ReadLineAsync` then feed bytes into a static `Append` helper. `Append` stops at LF, throws E5262-12 on -1 and drops every CR. This keeps the rule of taking no byte past the line, which matters here: reading ahead would consume chunk data that belongs to the caller's next read.

One alternative the code seems to suggest is to wrap the connection in a buffered reader and read lines from it. That would break the one-byte-at-a-time guarantee, and the chunk data after the size line would disappear into the reader's buffer. Another alternative is to implement `ReadAsync` as `Task.FromResult(Read(...))`. That is exactly the blocking behaviour I am trying to remove, so I rule it out too.

The async chunked read mirrors the sync one step by step. It reads the size line when `_chunkremaining` is 0 and `_finished` is false. On a 0 size it reads trailer lines up to the empty one and only then sets `_finished`. It returns 0 once finished or when the buffer is empty. Otherwise it reads at most `_chunkremaining` bytes, and once the chunk is used up it consumes the CRLF. Take a body of "5\r\nhello\r\n0\r\n\r\n" and a 4096-byte ReadAsync. Today the base Stream blocks a pool thread in Read and returns 5 bytes "hello". With the change, the first call awaits the line "5", awaits a read capped at 5 bytes that returns 5, awaits the CRLF line and returns 5. The second call reads the size line "0" and the empty trailer line, sets `_finished` and returns 0. Every later call returns 0 without touching the connection.

On the write side, `ChunkedWriteStream.Write` stops going through a task. For `count > 0` it writes the size line, the data and the CRLF with synchronous `io.Write` calls on `_response.C.IO`. For the 300-byte case that is still "12C\r\n", the 300 bytes and "\r\n", and no thread waits on anything. The comment claiming that Write blocks on the three parts of the chunk stops being true, so I rewrite it. The size line comes from a static `SizeLine` helper that formats the count as uppercase hex and appends CRLF, the same bytes as today. The CRLF itself becomes a static `Crlf` array, which nothing ever mutates.

The new `WriteAsync(ReadOnlyMemory<byte>, ...)` keeps the rule that an empty write sends nothing, because a 0-size chunk would end the content. It calls a private `WriteChunk` that awaits the three writes and passes the cancellation token to each. The `byte[]` async overload goes through the Memory one.

`EmitChunk` keeps its public signature, because the response calls `EmitChunk(new byte[0], 0, 0)` to close the body. It becomes a thin async wrapper over `WriteChunk`. Unlike WriteAsync, it does not skip empty data. For count 0 it still writes "0\r\n", nothing, and "\r\n", which is the terminating "0\r\n\r\n" the response relies on. Argument checking from `AsMemory` now happens inside the async method, so a bad range still surfaces as a faulted task, as `io.WriteAsync(buffer, offset, count)` did before.

`ContentWriteStream` gains the two `WriteAsync` overrides, each forwarding straight to `_target`. When the target is the response buffer, the buffer's own async write runs. When the target is the chunked stream, the chain stays async down to the counting stream. The class summary and the file header both say what the streams do, so I extend each of them with a sentence about the async paths. The remark above Write about Dispose stays true, because nothing about disposal changes.

Byte counting needs nothing new. The context's IO is a `CountingStream5262`, and its Memory-based `ReadAsync` and `WriteAsync` each count once. `ReadByteAsync` goes through the Memory overload, and the sync writes go through its `Write(byte[], int, int)`. `BytesReceived` and `BytesSent` therefore report the same totals as before for the same traffic.

There are edge cases to keep in mind. An empty buffer passed to the chunked `ReadAsync` may still consume a pending size line into `_chunkremaining`, exactly as a sync Read with count 0 does today. ContentReadStream's async path keeps the sync quirk as well: a 0-length read while bytes remain reaches `Advance` with whatever the connection returned. Cancellation is new territory. A read cancelled partway through a size line loses the bytes already taken, so the stream cannot continue after that. This is the normal contract for a framed stream, and I leave it alone rather than invent recovery. The error texts E5262-10, E5262-11 and E5262-12 and their conditions stay word for word.

Tests should decode a chunked body with extensions and trailer lines through ReadAsync with a small buffer, and check the bytes against the sync result. They should raise E5262-11 when the connection closes mid-chunk and E5262-12 when it closes mid-header on the async path. Another test should read a known-length body with ReadAsync and hit E5262-10 on a short connection. The write tests should assert the exact framing from WriteAsync, confirm that an empty WriteAsync sends nothing, and confirm that `EmitChunk` with count 0 still produces "0\r\n\r\n". Finally, the counting totals should match between the sync and async runs.

@@ -4,6 +4,8 @@
  * a stream. ChunkedWriteStream frames each write as one chunk on the response context's IO stream.
  * ContentWriteStream passes writes to another stream. CountingStream5262 wraps a stream and totals
  * the bytes read and written through it.
+ * The content streams also read and write asynchronously: their async overrides await the
+ * connection instead of leaving the base Stream to run the synchronous call on a pool thread.
  */
 using System;
 using System.IO;
@@ -60,7 +62,32 @@
             }
             // The cap keeps reads within the content. For example, with 10 bytes left and a count
             // of 4096, at most 10 bytes are requested.
-            int done = _context.IO.Read(buffer, offset, Math.Min(count, _remaining));
+            return Advance(_context.IO.Read(buffer, offset, Math.Min(count, _remaining)));
+        }
+
+        /// <summary>
+        /// Awaits the connection instead of blocking on the synchronous Read. The same cap and the
+        /// same early-close check apply.
+        /// </summary>
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, System.Threading.CancellationToken cancel = default)
+        {
+            if (_remaining == 0)
+            {
+                return 0;
+            }
+            return Advance(await _context.IO.ReadAsync(buffer.Slice(0, Math.Min(buffer.Length, _remaining)), cancel));
+        }
+
+        /// <summary>
+        /// The array overload goes through the Memory overload, so both share one async path.
+        /// </summary>
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancel) => ReadAsync(buffer.AsMemory(offset, count), cancel).AsTask();
+
+        /// <summary>
+        /// Takes the result of one read from the connection off the remaining length.
+        /// </summary>
+        private int Advance(int done)
+        {
             // A 0 from the connection while bytes remain means the peer closed early. Returning 0
             // would look like a normal end, so it throws.
             if (done == 0)
@@ -85,6 +112,10 @@
         /// </summary>
         private int _chunkremaining;
         private bool _finished;
+        /// <summary>
+        /// One-byte buffer for the asynchronous line reads, which cannot use ReadByte.
+        /// </summary>
+        private readonly byte[] _single = new byte[1];
 
         public override bool CanRead => true;
         public override bool CanWrite => false;
@@ -98,11 +129,7 @@
         {
             if (_chunkremaining == 0 && !_finished)
             {
-                // The size line may carry extensions after ';'.
-                var line = ReadLine().Split(';')[0].Trim();
-                // The size is hexadecimal. For example, "1a;name=x" is cut to "1a", which gives
-                // 26.
-                _chunkremaining = Convert.ToInt32(line, 16);
+                _chunkremaining = ParseSize(ReadLine());
                 if (_chunkremaining == 0)
                 {
                     // Trailer lines up to the empty line.
@@ -118,12 +145,7 @@
             }
             // The cap keeps the CRLF after the chunk data from being read as content.
             int done = _io.Read(buffer, offset, Math.Min(count, _chunkremaining));
-            if (done == 0)
-            {
-                throw new IOException("E5262-11: connection closed within a chunk.");
-            }
-            _chunkremaining -= done;
-            if (_chunkremaining == 0)
+            if (EndOfChunk(done))
             {
                 // Consumes the CRLF that ends the chunk data, so the next Read starts on a size
                 // line.
@@ -132,25 +154,102 @@
             return done;
         }
 
+        /// <summary>
+        /// Follows the same steps as Read, awaiting each read from the connection.
+        /// </summary>
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, System.Threading.CancellationToken cancel = default)
+        {
+            if (_chunkremaining == 0 && !_finished)
+            {
+                _chunkremaining = ParseSize(await ReadLineAsync(cancel));
+                if (_chunkremaining == 0)
+                {
+                    // Trailer lines up to the empty line.
+                    while ((await ReadLineAsync(cancel)).Length != 0) { }
+                    _finished = true;
+                }
+            }
+            // As in Read, an empty buffer returns 0 and keeps a size line already read.
+            if (_finished || buffer.Length == 0)
+            {
+                return 0;
+            }
+            int done = await _io.ReadAsync(buffer.Slice(0, Math.Min(buffer.Length, _chunkremaining)), cancel);
+            if (EndOfChunk(done))
+            {
+                await ReadLineAsync(cancel);
+            }
+            return done;
+        }
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancel) => ReadAsync(buffer.AsMemory(offset, count), cancel).AsTask();
+
+        private static int ParseSize(string line)
+        {
+            // The size line may carry extensions after ';'. The size is hexadecimal. For example,
+            // "1a;name=x" is cut to "1a", which gives 26.
+            return Convert.ToInt32(line.Split(';')[0].Trim(), 16);
+        }
+
+        /// <summary>
+        /// Takes one read off the current chunk and tells whether the chunk data is used up.
+        /// </summary>
+        private bool EndOfChunk(int done)
+        {
+            if (done == 0)
+            {
+                throw new IOException("E5262-11: connection closed within a chunk.");
+            }
+            _chunkremaining -= done;
+            return _chunkremaining == 0;
+        }
+
         private string ReadLine()
         {
             var line = new StringBuilder();
-            int b;
             // Reads one byte at a time up to LF, so no byte past the line is taken from the
-            // stream. Every CR in the line is dropped.
-            while ((b = _io.ReadByte()) != '\n')
-            {
-                // ReadByte returns -1 at the end of the stream.
-                if (b < 0)
-                {
-                    throw new IOException("E5262-12: connection closed within a chunk header.");
-                }
-                if (b != '\r')
-                {
-                    line.Append((char)b);
-                }
-            }
+            // stream.
+            while (Append(line, _io.ReadByte())) { }
             return line.ToString();
+        }
+
+        private async Task<string> ReadLineAsync(System.Threading.CancellationToken cancel)
+        {
+            var line = new StringBuilder();
+            // One byte at a time as in ReadLine, so the chunk data after the line stays unread.
+            while (Append(line, await ReadByteAsync(cancel))) { }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Like ReadByte: the byte read, or -1 at the end of the stream.
+        /// </summary>
+        private async ValueTask<int> ReadByteAsync(System.Threading.CancellationToken cancel)
+        {
+            int done = await _io.ReadAsync(_single.AsMemory(), cancel);
+            return done == 0 ? -1 : _single[0];
+        }
+
+        /// <summary>
+        /// Adds one byte to the line; false at the LF that ends it. Every CR in the line is
+        /// dropped.
+        /// </summary>
+        private static bool Append(StringBuilder line, int b)
+        {
+            if (b == '\n')
+            {
+                return false;
+            }
+            // -1 marks the end of the stream.
+            if (b < 0)
+            {
+                throw new IOException("E5262-12: connection closed within a chunk header.");
+            }
+            if (b != '\r')
+            {
+                line.Append((char)b);
+            }
+            return true;
         }
     }
 
@@ -161,6 +260,7 @@
     internal class ChunkedWriteStream : ContentStream5262
     {
         private readonly HttpResponse5262 _response;
+        private static readonly byte[] Crlf = Encoding.ASCII.GetBytes("\r\n");
 
         public override bool CanRead => false;
         public override bool CanWrite => true;
@@ -175,25 +275,51 @@
             // A 0-size chunk would end the content, so empty writes send nothing.
             if (count > 0)
             {
-                // The synchronous Write blocks until all three parts of the chunk are written.
-                EmitChunk(buffer, offset, count).GetAwaiter().GetResult();
-            }
-        }
-
+                // The synchronous Write writes the three parts of the chunk with synchronous
+                // writes on the connection, so no thread waits on a task.
+                var io = _response.C.IO;
+                var size = SizeLine(count);
+                io.Write(size, 0, size.Length);
+                io.Write(buffer, offset, count);
+                io.Write(Crlf, 0, Crlf.Length);
+            }
+        }
+
+        public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, System.Threading.CancellationToken cancel = default)
+        {
+            // As in Write, an empty write sends nothing.
+            if (buffer.Length > 0)
+            {
+                await WriteChunk(buffer, cancel);
+            }
+        }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancel) => WriteAsync(buffer.AsMemory(offset, count), cancel).AsTask();
+
+        /// <summary>
+        /// Writes one chunk even for a count of 0; that empty chunk ends the content.
+        /// </summary>
         public async Task EmitChunk(byte[] buffer, int offset, int count)
+        {
+            await WriteChunk(buffer.AsMemory(offset, count), default);
+        }
+
+        private async Task WriteChunk(ReadOnlyMemory<byte> data, System.Threading.CancellationToken cancel)
         {
             var io = _response.C.IO;
             // Each chunk is a size line in uppercase hex, the data, and a CRLF. For example, 300
             // bytes start with "12C\r\n".
-            await io.WriteAsync(Encoding.ASCII.GetBytes(count.ToString("X") + "\r\n"));
-            await io.WriteAsync(buffer, offset, count);
-            await io.WriteAsync(Encoding.ASCII.GetBytes("\r\n"));
-        }
+            await io.WriteAsync(SizeLine(data.Length), cancel);
+            await io.WriteAsync(data, cancel);
+            await io.WriteAsync(Crlf, cancel);
+        }
+
+        private static byte[] SizeLine(int count) => Encoding.ASCII.GetBytes(count.ToString("X") + "\r\n");
     }
 
     /// <summary>
     /// The stream a handler writes the response to: writes go on to the buffer or the chunked
-    /// stream, and closing it leaves them open.
+    /// stream, asynchronous writes as well, and closing it leaves them open.
     /// </summary>
     internal class ContentWriteStream : ContentStream5262
     {
@@ -211,6 +337,14 @@
         /// Dispose is not overridden, so _target is left open.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count) => _target.Write(buffer, offset, count);
+
+        /// <summary>
+        /// Async writes go straight to the target's async write, not through the synchronous
+        /// Write.
+        /// </summary>
+        public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, System.Threading.CancellationToken cancel = default) => _target.WriteAsync(buffer, cancel);
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancel) => _target.WriteAsync(buffer, offset, count, cancel);
     }
 
     /// <summary>
